When no native mail route exists, the mailto fallback puts HTML break tags into a plain-text body. A customer support email then shows literal "<br/>" text and has no line breaks. The mailto route should turn these breaks into real line breaks.

The base `ComposeEmail` builds a mailto URL. It passes the subject and body through `Uri.EscapeDataString` and hands the result to `Application.OpenURL`. The bodies this class builds, such as the customer support one, use `<br/>` as line breaks. The native subclasses probably render those as HTML, since at least the Android one overrides `ComposeEmail`. A mailto body is plain text, though. `EscapeDataString` turns `<br/>` into `%3Cbr%2F%3E`, so the mail client shows the tag as text and the whole message sits on one line. That includes the block under the do-not-delete marker, which support staff need to read.

I want to fix this only on the mailto path. Changing the body in `SendCustomerSupportEmail` would also change what the native routes receive, and they still expect HTML breaks. So the conversion belongs inside the base `ComposeEmail`, just before escaping. I put it in a small protected static helper so a subclass that falls back to the base behaviour can reuse it. I use CRLF rather than a bare LF because mailto bodies conventionally use CRLF for line breaks, and that escapes to `%0D%0A`. Besides `<br/>`, I also map the common spellings `<br />` and `<br>`. The match is case-sensitive, so `<BR>` stays unchanged. That is acceptable because every body built here uses the lowercase form.

Edge cases: a null or empty body is returned as it is. A null body then still makes `EscapeDataString` throw inside the existing try block and get logged as before, so error handling does not change. The subject is left alone because it carries no breaks. The debug log still prints the original body, which is fine for diagnostics. A test should check that a body with mixed break spellings comes out with CRLF in place of each tag, and that text without breaks passes through unchanged.

For example, the body "<br/>Please describe" currently yields `body=%3Cbr%2F%3EPlease%20describe`. With the change it yields `body=%0D%0APlease%20describe`. "Game Version: 1.2<br/>Device: X" becomes `Game%20Version%3A%201.2%0D%0ADevice%3A%20X` instead of keeping the escaped tag.

@@ -85,8 +85,10 @@
             {
                 // EscapeDataString percent-encodes subject and body, so a space becomes %20 and
                 // "&" becomes %26, and they cannot split the query string. The address is not
-                // escaped.
-                Application.OpenURL("mailto:" + emailAddress + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
+                // escaped. A mailto body is plain text, so HTML breaks in the body become CRLF
+                // first, which escapes to %0D%0A.
+                string plainBody = ConvertHtmlBreaksToPlainText(body);
+                Application.OpenURL("mailto:" + emailAddress + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(plainBody));
             }
             catch (Exception e)
             {
@@ -96,6 +98,19 @@
 
         public virtual void SetMessageObjectName(string objname)
         {
+        }
+
+        /// <summary>
+        /// Bodies such as the customer support one use HTML breaks for the native routes. A mailto
+        /// body is plain text, so those breaks would show up literally; turn them into CRLF.
+        /// </summary>
+        protected static string ConvertHtmlBreaksToPlainText(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+            return body.Replace("<br/>", "\r\n").Replace("<br />", "\r\n").Replace("<br>", "\r\n");
         }
 
 
